The upward and downward starts of the UI slide each spell out the same rule for the vertical offset, and only the downward one explains that x is left as configured. State that rule once so the two directions cannot drift apart, with both public entry points behaving exactly as now.

StartMovingDown and StartMovingUp do the same job: take the absolute value of deltaDistance.y, give it the sign of the wanted direction, store it back and call StartMoving. The only real difference is a minus sign, yet the whole sequence is written twice. The remark that x is used as configured sits in the downward method alone, so someone reading or changing the upward one has no hint that the same rule applies. A later change to one body could easily miss the other.

I want the rule in one private method that receives the direction as 1 or -1, with the two public methods reduced to naming their direction. A bool parameter would need a branch to choose the sign, while a multiplier goes straight into the assignment. I could also build a fresh vector and pass it to the StartMoving overload that takes an offset and a duration, but that would hand the duration back to the component only to store it again. Assigning y in place is closer to what happens today.

With deltaDistance at (30, 200), StartMovingDown currently stores (30, -200), and a following StartMovingUp stores (30, 200). With the shared method, -1 times 200 gives -200 and 1 times the absolute value of -200 gives 200, so the stored offsets match. A configured y of -50 still becomes 50 when moving up. The absolute value has to stay inside the shared method: without it, a second downward start would multiply -200 by -1 and send the element up.

Both public methods must keep their names and empty parameter lists, since they are probably also bound to events in scenes. The milestone display calls StartMoving with its own signed offset and does not depend on this rule. A test should pin down that two downward starts in a row both aim downward, that an upward start after them aims upward, and that x keeps its value throughout.

@@ -54,15 +54,12 @@
 
         public void StartMovingDown()
         {
-            // Only the sign of y changes; x is used as configured.
-            deltaDistance.y = -Mathf.Abs(deltaDistance.y);
-            StartMoving();
+            StartMovingVertically(-1f);
         }
 
         public void StartMovingUp()
         {
-            deltaDistance.y = Mathf.Abs(deltaDistance.y);
-            StartMoving();
+            StartMovingVertically(1f);
         }
 
         private void Update()
@@ -77,6 +74,15 @@
             }
         }
 
+        private void StartMovingVertically(float direction)
+        {
+            // direction is 1 for up and -1 for down. Only the sign of y changes; x is used as
+            // configured. The absolute value is needed because the signed offset is stored back
+            // and may already be negative from an earlier move.
+            deltaDistance.y = direction * Mathf.Abs(deltaDistance.y);
+            StartMoving();
+        }
+
         private void FinishMoving()
         {
             enabled = false;
